Every monster legion always draws all of its range rings in the Scene view and lists every squad name in its label. Where several legions stand close together, the rings and text overlap and it is hard to tell which belongs to which. The label also never says how large the ranges are. Let a designer choose, per legion, whether the scope rings and the trigger ring appear always, only while the legion is selected, or not at all, whether squad names are listed, and whether range values are shown. Untouched legions must look as they do now.

Apart from the line AddSquad appends to the label, all the Scene view output this component produces for a legion comes from OnDrawGizmos. It rewrites the label from the object name, appends the name of every child, sets up a matrix, draws the rings and finishes with a small wire sphere at the legion's position. The only condition in that path is createType, which decides whether the scope rings belong here. Nothing lets a designer say that a given legion should be quieter, so each one always shows everything it has.

That is fine for one legion and poor for a group of them. The trigger ring is drawn for every createType, and a legion with createType 0 adds an outer and an inner ring. Four such neighbours therefore give twelve rings, in only three colours, plus four labels that grow by a line per squad. The designer usually cares about one legion at a time, and the present code has no notion of that.

The label has the opposite gap. It names the legion and its children but says nothing about maxScope, minScope or springRange, although those are what the rings stand for. Reading a radius off the Scene view means estimating it or selecting the object and looking at its fields. Since the text is already rebuilt on each gizmo pass, the values can go into it cheaply and will follow any change to the fields.

I want the choice to be per legion and to live with the legion, so public fields on the component are the natural form: the file already exposes its settings that way, and they probably show up in the inspector without further work. A static switch for all legions would be shorter, but it would not let someone keep one legion fully visible while its neighbours step back, which is the case that matters here.

For the rings a plain bool is not enough. On or off forces the designer to toggle a field every time attention moves to another legion. The useful middle state is showing a ring only while its legion is selected, so I use a small enum with Always, WhenSelected and Never. The scope rings and the trigger ring get separate fields, scopeDisplay and springDisplay, because they answer different questions and one may be wanted without the other.

Unity already separates the two occasions: OnDrawGizmos runs for objects in general and OnDrawGizmosSelected runs for selected ones. I could query the editor's selection from inside OnDrawGizmos, but that would pull an editor-only namespace into a MonoBehaviour and call for conditional compilation. Using the second callback avoids this. Both callbacks then need the same matrix setup and colours, so the ring code moves into one method, drawRanges, that is told which occasion it is drawing for.

That method draws a ring only when the ring's setting equals the occasion passed in. OnDrawGizmos passes Always and OnDrawGizmosSelected passes WhenSelected. No caller passes Never, so a ring with that setting matches nothing and stays hidden without a special branch. It also means that a ring set to Always is not drawn a second time when the legion is selected, because its setting does not equal WhenSelected.

Take a legion named Legion7 with createType 0, minScope 5, maxScope 20, springRange 12.5 and two children named Wolf and Bear. Today the label reads Legion7, Wolf, Bear on three lines, and the red, yellow and cyan rings are all drawn whether or not it is selected. With the new fields at their defaults the first callback passes Always, both settings equal it, squad names are on and range values are off, so the picture and the label are the same.

Now set scopeDisplay to WhenSelected, turn squad names off and range values on for the same legion. Unselected, it draws only the cyan ring and the wire sphere, and its label reads Legion7, Scope 5 - 20, Trigger 12.5. Once selected, the second callback adds the red and yellow rings. The values sit directly below the legion name, before the squads, so they keep their place however many squads there are.

AddSquad touches the label too. It appends the monster id straight after creating the squad, and that line lasts until the next rebuild. If squad names are off, an id such as 1001 would appear briefly and then vanish, which contradicts the setting. I make that append follow the same flag. I leave its text alone rather than rebuilding the label there, since a rebuild would show the child's name in place of the monster id and so change what a fresh legion displays today.

The createType 1 case needs an honest boundary. The existing comment says that OptionalPosition draws the scope rings around elite markers in that case, and I know it looks up this component two parents above itself. The new scope setting does not reach those rings, so its description says it applies to createType 0. The range values are still listed for such legions, because the numbers belong to the legion wherever the rings are drawn.

Scale is another detail. The rings go through the local-to-world matrix, so a scaled legion draws them larger or smaller than the stored numbers. I print the stored values, since those are the ones a designer enters, and a comment in the code says so. They are formatted with at most two decimals to keep the label short, which means 12.345 is shortened while the field itself keeps its full value.

Defaults carry the compatibility. Both enum fields start at Always, which is also the enum's zero value, squad names start on and range values start off. Legions already saved in scenes have no data for these fields, and Unity keeps the initialiser values when a field is missing from the saved object, so they should open looking the same. The wire sphere stays unconditional: it is a fixed marker of where the legion stands, and without it a legion with both rings hidden would be marked by its label alone.

A check in the editor should pin down the defaults first: same label, same rings, selected or not. Then each ring setting should be tried alone in both states, with attention to Never while selected. The label should be read with each flag on and off, including a legion without children, and AddSquad called with squad names off should leave the text unchanged. I would also confirm that the matrix and colour are restored after the selected pass, because that path now runs on its own.

@@ -1,9 +1,11 @@
 /*
  * Unity editor component for one monster legion. create spawns the Printer prefab from Resources,
  * names it Legion plus the id and fills in the ranges, and AddSquad attaches squad objects as its
- * children. In the Scene view, OnDrawGizmos relabels the TextMesh with the legion name and each
- * child's name and draws the ranges as flat circles around the legion. LegionID recovers the id by
- * stripping the Legion prefix from the object name, so renaming the object changes the id.
+ * children. In the Scene view, OnDrawGizmos relabels the TextMesh with the legion name and, as the
+ * display options ask, the range values and each child's name. The ranges are flat circles around
+ * the legion; scopeDisplay and springDisplay choose whether they are drawn always, only while the
+ * legion is selected, or never. LegionID recovers the id by stripping the Legion prefix from the
+ * object name, so renaming the object changes the id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,34 @@
     public byte isDestroy = 0;
     public byte sceneAction = 0;
 
+    /// <summary>
+    /// When a range circle is drawn in the Scene view.
+    /// </summary>
+    public enum RangeDisplay
+    {
+        Always,
+        WhenSelected,
+        Never
+    }
+
+    //Scene view display options; the defaults show everything except the range values
+    /// <summary>
+    /// Display of the outer and inner scope circles. Applies to createType 0 only.
+    /// </summary>
+    public RangeDisplay scopeDisplay = RangeDisplay.Always;
+    /// <summary>
+    /// Display of the trigger circle.
+    /// </summary>
+    public RangeDisplay springDisplay = RangeDisplay.Always;
+    /// <summary>
+    /// Whether the label lists the squads.
+    /// </summary>
+    public bool showSquadNames = true;
+    /// <summary>
+    /// Whether the label lists the scope and trigger ranges.
+    /// </summary>
+    public bool showRangeValues = false;
+
     public void setPosition(Vector3 position)
     {
         transform.position = position;
@@ -40,8 +70,11 @@
     {
         NpcEditorMonsterSquad.create(squadID, monsterID, amount, monsterRefreshTime, step, limit, description, positionList, transform);
 
-        // This added line lasts only until OnDrawGizmos rebuilds the text from scratch.
-        text.text += Environment.NewLine + monsterID;
+        if (showSquadNames)
+        {
+            // This added line lasts only until OnDrawGizmos rebuilds the text from scratch.
+            text.text += Environment.NewLine + monsterID;
+        }
     }
 
     public byte ToalStep
@@ -76,13 +109,48 @@
 
     void OnDrawGizmos()
     {
+        updateLabel();
+        drawRanges(RangeDisplay.Always);
+
+        // drawRanges restores the matrix, so the world position is used directly.
+        Gizmos.DrawWireSphere(transform.position, 1);
+    }
+
+    // Unity calls this in addition to OnDrawGizmos while the legion is selected.
+    void OnDrawGizmosSelected()
+    {
+        drawRanges(RangeDisplay.WhenSelected);
+    }
+
+    void updateLabel()
+    {
         text.text = name; //插入怪物群名字
 
-        for (int i = 0, childCount = transform.childCount; i < childCount; i++)
-        {
-            text.text += Environment.NewLine + transform.GetChild(i).name;
-        }
-
+        if (showRangeValues)
+        {
+            // These are the stored values; the circles also follow the legion's scale.
+            text.text += Environment.NewLine + "Scope " + formatRange(minScope) + " - " + formatRange(maxScope);
+            text.text += Environment.NewLine + "Trigger " + formatRange(springRange);
+        }
+
+        if (showSquadNames)
+        {
+            for (int i = 0, childCount = transform.childCount; i < childCount; i++)
+            {
+                text.text += Environment.NewLine + transform.GetChild(i).name;
+            }
+        }
+    }
+
+    static string formatRange(float range)
+    {
+        return range.ToString("0.##");
+    }
+
+    // Draws the circles whose display option equals the given one. Nothing passes Never, so
+    // circles with that option stay hidden.
+    void drawRanges(RangeDisplay display)
+    {
         Matrix4x4 temp = Gizmos.matrix;
         // Drawing through the local-to-world matrix makes the circles follow the legion's
         // position, rotation and scale.
@@ -90,8 +158,9 @@
         Color tempColor = Gizmos.color;
 
         // The red outer and yellow inner rings are drawn here only for createType 0; for
-        // createType 1, OptionalPosition draws them around elite markers instead.
-        if (createType == 0)
+        // createType 1, OptionalPosition draws them around elite markers instead, and
+        // scopeDisplay does not affect those.
+        if (createType == 0 && scopeDisplay == display)
         {
             Gizmos.color = Color.red;
             drawCircle(maxScope);
@@ -100,13 +169,13 @@
         }
 		
 		Gizmos.color = Color.cyan; 
-        drawCircle(springRange);
+        if (springDisplay == display)
+        {
+            drawCircle(springRange);
+        }
 
         Gizmos.color = tempColor;
         Gizmos.matrix = temp;
-
-        // Drawn after the matrix is restored, so the world position is used directly.
-        Gizmos.DrawWireSphere(transform.position, 1);
     }
 
     void drawCircle(float outterRadius)
